Every state change in the device tree reaches StateChanged subscribers the moment it happens. When the driver does a larger operation, such as a reconnect followed by a full reload, subscribers are called in the middle of it, and several times for a device that changes more than once.

Let driver code group such an operation, nested if need be, so that subscribers hear of each changed device once, when the outermost group ends, in order of first change. Nothing reported meanwhile may get lost, even if a subscriber fails. Ungrouped code must behave as today.

The server is the single exit for state changes. NotifyStateChangeUpwards takes whichever device started the change and calls StateChanged?.Invoke(sender) straight away, on the caller's thread and inside the caller's stack. There is no notion of an operation in progress, so a subscriber hears about each step of a reconnect or reload as it happens, and code that drives the operation has no means to say that the tree is still moving.

ReloadState shows the effect well. Its comment fixes the order as server, then each controller followed by its doors and readers, and the foreach calls controller.ReloadState() one at a time. When the server's own notification goes out, the controllers have not been visited yet. A subscriber that reacts by looking over the tree therefore sees a half-refreshed picture, and it gets a fresh one for every device that follows.

Because all devices report through this one method, this is also the natural place for a remedy. A Controller is constructed with the Server as its parent, and doors and readers presumably chain up through it in the same way. If the root can postpone delivery, no descendant has to know about it, and none of the other device classes needs a matching change. Doing the same in each device would spread one decision over the whole tree.

I considered wrapping ReloadState itself so that it always delivers at the end. That would alter the moment at which existing callers see their events, and it would not cover the wider sequence of connect plus reload, which is where repeats come from. An explicit scope is better: HoldStateChanges returns an IDisposable, the caller picks the extent with a using statement, and anyone who does not ask for it keeps immediate delivery.

A settable flag on the server is the other obvious option, but it nests badly. If one routine sets it and calls another that also sets and clears it, the inner one ends the outer one's grouping. A count of open holds, _openHolds, avoids that: each hold raises it by one, each release lowers it by one, and only the release that brings it to zero delivers. The disposable also remembers that it was released, so disposing it twice does not take a count away from someone else.

While a hold is open, the root keeps the senders in _heldChanges, each at most once, at the position of its first change. Keeping the first position matters because the reload order promises that a parent comes before its children; moving a device to the end on a repeat would break that. I compare by reference, since the question is whether this very object is waiting, and I do not want the answer to depend on any notion of equality a device might have.

Take a server with two controllers, all three with something unpublished, and a reload. Under the present lines StateChanged fires three times during the walk: server, first controller, second controller. With the new lines and no hold, _openHolds is 0 and the same three calls happen at the same moments. Inside a hold, the walk finishes with zero calls and three waiting devices, and disposing the hold then raises them as server, first controller, second controller.

Now take changes arriving as first controller, second controller, first controller again. Today that is three events, two of them for the same device. Within a hold the list ends with two entries, so release raises two events, the first controller ahead of the second. The event carries only the device, so a subscriber that asks it for its state at that point gets the latest value, and the step in between is not seen. That is the purpose of grouping, but the comment on the event has to say it.

One consequence deserves care. OnStateChanged stores _previousState before it calls NotifyStateChangeUpwards, so a change counts as published as soon as it is handed over. If the root dropped a waiting change, the next evaluation would find _currentState equal to _previousState and stay silent, and the subscriber would be wrong until the state moved again. Other devices probably follow the same pattern. So a held change must always be delivered, and I put a remark beside that assignment.

This also decides what happens when a subscriber throws. Under immediate delivery the exception goes up to whoever caused that one change. On release there may be many devices left in the list, all already marked as published, and stopping at the first failure would lose them. So I catch per device, carry on with the rest, and throw an AggregateException at the end. Failures still surface, and every waiting device gets its turn. The same reasoning covers an exception inside the using body: disposal runs regardless, and what was collected goes out.

Polling and connection handling probably run on different threads, so the counter and the list are guarded by a lock. Subscribers are never called under it: NotifyStateChangeUpwards leaves the lock before invoking, and the release copies the list to an array, clears it, and delivers outside. A handler that causes another change, or waits for a thread that does, therefore cannot deadlock on this lock. The hold applies to the whole server, so changes from other threads wait as well while it is open.

There is a small edge in that copy. If a handler opens a new hold while the release is still working through its array, the remaining devices of that release go out anyway, and only newly reported changes wait. I accept this, because the alternative is to push entries back and risk a release that never finishes. Another edge is a device that changes and returns to its earlier state within one hold: it is still raised once, which merely repeats a state the subscriber already knows.

The comments need to follow. The file header says every change is raised through the event, which remains true but should mention that it can be postponed. The note on NotifyStateChangeUpwards says the server's own flag never suppresses the event; that stands, and I add that a hold only delays. The ordering note on ReloadState gets a sentence about a device that was already waiting when the walk began, because such a device keeps its earlier place.

Tests should pin down the default first: without a hold, each change is raised synchronously. With a hold, nothing is raised before disposal, then each device once in first-change order. Nested holds should deliver only at the outermost disposal, and a second Dispose on the same hold should have no effect while another is open. Last, a subscriber that throws for the first of three waiting devices should still be called for the other two, and the disposal should then throw an AggregateException holding one inner exception.

@@ -4,6 +4,8 @@
  * originating device as argument. It holds the connection and polling settings read from its unit,
  * and setting IsConnected cascades to every controller, door and reader below. ReloadState walks
  * the tree depth-first so each device can publish a state it has not yet reported.
+ * HoldStateChanges postpones the event during a larger operation, so that each changed device is
+ * raised once when the operation ends.
  */
 using dralaria.driver.vauban_verso.module.impl.Enums;
 using dralaria.primitives.poco.interfaces;
@@ -17,6 +19,11 @@
 
         private ServerStateEnum _currentState = ServerStateEnum.UNKNOWN;
         private ServerStateEnum _previousState = ServerStateEnum.EMPTY_STARTUP;
+
+        // Guards the two fields below; never held while subscribers run.
+        private readonly object _holdLock = new();
+        private readonly List<DeviceBase> _heldChanges = new();
+        private int _openHolds = 0;
 
         public string Path { get; set; }
         public int SecurityLevel { get; set; }
@@ -48,6 +55,8 @@
 
         /// <summary>
         /// Subscribers receive the device whose state changed, not necessarily the server.
+        /// Raised at once, unless a hold from HoldStateChanges is open: then each changed device is
+        /// raised once on release, and states it passed through in between are not seen.
         /// </summary>
         public event Action<DeviceBase> StateChanged;
 
@@ -57,10 +66,21 @@
 
         /// <summary>
         /// Ends the upward chain without consulting IsEnabledInOne, so the server's own flag never
-        /// suppresses the event.
+        /// suppresses the event. An open hold only delays it.
         /// </summary>
         protected override void NotifyStateChangeUpwards(DeviceBase sender)
         {
+            lock (_holdLock)
+            {
+                if (_openHolds > 0)
+                {
+                    // A repeated change keeps its first place, so parents stay ahead of children.
+                    if (!_heldChanges.Exists(held => ReferenceEquals(held, sender)))
+                        _heldChanges.Add(sender);
+                    return;
+                }
+            }
+
             StateChanged?.Invoke(sender);
         }
 
@@ -77,6 +97,8 @@
 
             if (_currentState != _previousState)
             {
+                // Counts as published from here on, even if the event is held back: a held change
+                // must therefore always be delivered on release.
                 _previousState = _currentState;
                 NotifyStateChangeUpwards(this);
             }
@@ -136,7 +158,8 @@
 
         /// <summary>
         /// Order is server, then each controller followed by its doors and each door's readers, so
-        /// a parent's notification precedes its children's.
+        /// a parent's notification precedes its children's. Inside a hold the same order applies on
+        /// release, except that a device already waiting keeps its earlier place.
         /// </summary>
         public override void ReloadState()
         {
@@ -145,6 +168,76 @@
             foreach (var controller in Controllers)
             {
                 controller.ReloadState();
+            }
+        }
+
+        /// <summary>
+        /// Postpones StateChanged for the whole tree until the returned hold is disposed. Holds can
+        /// be nested; the outermost release raises each changed device once, in the order of first
+        /// change, on the releasing thread.
+        /// </summary>
+        public IDisposable HoldStateChanges()
+        {
+            lock (_holdLock)
+            {
+                _openHolds++;
+            }
+
+            return new StateChangeHold(this);
+        }
+
+        /// <summary>
+        /// A failing subscriber does not keep the remaining devices from being raised; the failures
+        /// are thrown together afterwards as an AggregateException.
+        /// </summary>
+        private void ReleaseStateChanges()
+        {
+            DeviceBase[] changedDevices;
+            lock (_holdLock)
+            {
+                _openHolds--;
+                if (_openHolds > 0)
+                    return;
+
+                changedDevices = _heldChanges.ToArray();
+                _heldChanges.Clear();
+            }
+
+            List<Exception>? failures = null;
+            foreach (var device in changedDevices)
+            {
+                try
+                {
+                    StateChanged?.Invoke(device);
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(failures);
+        }
+
+        private sealed class StateChangeHold : IDisposable
+        {
+            private readonly Server _server;
+            private bool _released = false;
+
+            public StateChangeHold(Server server)
+            {
+                _server = server;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+
+                _released = true;
+                _server.ReleaseStateChanges();
             }
         }
     }
